When the query-recovery-points command fails, the response carries only the error element. Any warnings that were gathered for the command before the failure are dropped. They reach the caller only on the success path, where they follow the results. This command currently always answers with an error, so in practice its warnings are never reported.

Warnings should follow whatever the command returns, the error or the results, whenever there are any. The error still comes first. A response with no warnings must stay exactly as it is today.

Right now `Run` always takes the failure path. It sets `gNo` to 100 and throws a `CalvivoSRAException` carrying the command name. The catch builds `genError` through `GenerateErrorElement` and logs it. After that, the branch on `gNo != 0` fills `resp.Items` and `resp.ItemsElementName` with a single `Error` entry and nothing else.

The global warnings are only looked at in the `else if` branch. That branch runs only when `gNo` is 0. So whatever sits in `aMgmClass.globalWarningList` is silently discarded on every error. Since this command never reaches `gNo == 0`, its warnings are never written at all. Those warnings are probably collected while the command is parsed and dispatched, before `Run` is entered. They are exactly the context a caller wants when a request is refused.

The cause is structural. The three branches treat "what is the main element" and "are there warnings" as one combined choice. They hand-size the arrays for each combination. Adding the missing case as a fourth branch would mean another copy of the array allocation and another place where index 0 and index 1 must be kept in step by hand. That is the duplication that made the gap easy to miss in the first place.

Instead, I want to separate the two decisions. I declare two lists beside the other response parts, one of objects and one of `GalvoNex.ItemsChoiceType2`. First I add either the error or the results to both lists. Then, independently, I append the warnings if there are any. At the end I turn both lists into arrays for `resp.Items` and `resp.ItemsElementName`.

Because every add goes to both lists together, index i of the names still describes item i. I keep the comment that states that rule and move it to where the lists are declared. `List<T>` needs `System.Collections.Generic`, so that import comes along. The header comment says the response holds "that error alone", which becomes false, so I reword it.

I considered making this opt-in through a property on the class, defaulting to the old behaviour. The class is probably created by name from the command dispatch, so nothing would ever set such a property. The option would be dead. Attaching warnings unconditionally matches how the success path already behaves.

There are a few edge cases. The warnings check keeps the existing test, `Warning != null`, so a non-null but empty warning array is treated as today on the success path. It is now also applied on the error path.

One new exposure needs care. Today `globalWarningList` is never dereferenced, because the error branch skips it. After the change it is read on every call. It is probably always initialised by `arrayMgm`, but I add a null check on `globalWarningList` itself rather than risk turning a clean error response into a `NullReferenceException`.

Error before warnings mirrors results before warnings. The main element stays at index 0, which any consumer reading `Items[0]` probably relies on. Whether the response schema accepts a `Warnings` element after an `Error` still has to be checked. The two arrays are a choice sequence, so it very likely does.

Here are two examples. Suppose `globalWarningList.Warning` holds one warning. Today the response is `Items = [genError]`, `ItemsElementName = [Error]`. Afterwards it is `Items = [genError, globalWarningList]`, `ItemsElementName = [Error, Warnings]`.

With `Warning` null, both before and after give a single `Error` entry with `genError`. The written XML is identical. Should `gNo` ever be 0, the results-only and results-plus-warnings outcomes come out the same as the old `else if` and `else` branches produced.

A test should drive `Run` against an `arrayMgm` whose warning list holds a warning. It should capture what is passed to `WriteXmlResponse` and assert three things: both arrays have length 2, the order is `Error` then `Warnings`, and `Items[1]` is the same `globalWarningList` instance. A second case without warnings should pin that the response still has exactly one `Error` item and that it carries code 100.

@@ -2,9 +2,10 @@
  * Answers the query-recovery-points command by building a GalvoNex.Response and writing it through
  * aMgmClass. The try block sets code 100 and throws an exception carrying the command name. The
  * catch turns that exception into an error element and logs it. The response then holds either
- * that error alone or the results, optionally followed by the global warnings.
+ * that error or the results, in both cases followed by the global warnings when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
                 GalvoNex.Response resp = new GalvoNex.Response();
                 GalvoNex.QueryRecoveryPointsResults backups = new GalvoNex.QueryRecoveryPointsResults();
                 GalvoNex.Error genError  = new GalvoNex.Error();
+                // Items and names are filled in step, so that index i of names describes the
+                // element held in items[i]; they become Items and ItemsElementName at the end.
+                List<Object> items = new List<Object>();
+                List<GalvoNex.ItemsChoiceType2> names = new List<GalvoNex.ItemsChoiceType2>();
                 // Error code for the response, where 0 means no error.
                 int gNo = 0;
 
@@ -46,30 +51,26 @@
 
                 if (gNo != 0)
                 {
-                    // Items and ItemsElementName are filled in step, so that index i of
-                    // ItemsElementName names the element held in Items[i].
-                    resp.Items = new Object[1];
-                    resp.ItemsElementName = new GalvoNex.ItemsChoiceType2[1];
-                    resp.ItemsElementName[0] = GalvoNex.ItemsChoiceType2.Error;
-                    resp.Items[0] = genError;
-                }
-                else if (aMgmClass.globalWarningList.Warning != null)
-                {
-                    // Warnings go after the results, in the second slot of both arrays.
-                    resp.Items = new Object[2];
-                    resp.ItemsElementName = new GalvoNex.ItemsChoiceType2[2];
-                    resp.ItemsElementName[0] = GalvoNex.ItemsChoiceType2.QueryRecoveryPointsResults;
-                    resp.ItemsElementName[1] = GalvoNex.ItemsChoiceType2.Warnings;
-                    resp.Items[0] = backups;
-                    resp.Items[1] = aMgmClass.globalWarningList;
+                    names.Add(GalvoNex.ItemsChoiceType2.Error);
+                    items.Add(genError);
                 }
                 else
                 {
-                    resp.Items = new Object[1];
-                    resp.ItemsElementName = new GalvoNex.ItemsChoiceType2[1];
-                    resp.ItemsElementName[0] = GalvoNex.ItemsChoiceType2.QueryRecoveryPointsResults;
-                    resp.Items[0] = backups;
+                    names.Add(GalvoNex.ItemsChoiceType2.QueryRecoveryPointsResults);
+                    items.Add(backups);
                 }
+
+                // Warnings go after the error or the results, in the last slot of both arrays,
+                // so that a caller still learns what was raised before a failure.
+                if (aMgmClass.globalWarningList != null &&
+                    aMgmClass.globalWarningList.Warning != null)
+                {
+                    names.Add(GalvoNex.ItemsChoiceType2.Warnings);
+                    items.Add(aMgmClass.globalWarningList);
+                }
+
+                resp.Items = items.ToArray();
+                resp.ItemsElementName = names.ToArray();
 
                 //* Write Response
                 aMgmClass.WriteXmlResponse(resp);
